Arithmetic on mixed numeric types throws away type information. Adding an int to a long, or an int to a decimal, always yields a double. Multiplication and remainder yield a double even when both sides are ints, so int 3 times int 4 is not equal to int 12. Large longs and decimals can lose precision along the way.

Addition, subtraction, multiplication and remainder should instead combine operands in the common type C# itself would pick, keeping integer results integer and decimal results decimal. Division stays floating point, as it is today.

The struct's job is to let values of different numeric types share arithmetic, so how a mixed pair gets combined is central to it. Today operator + and operator - compare the two runtime types. If they differ, both operands go through Convert.ToDouble and the result is a double Number. Only when both sides hold the same runtime type does the switch on x.GetTypeCode() keep the type. Operator * and operator % skip even that: they convert both operands to double unconditionally. The header comment and the comment in operator * describe this openly.

The cost shows in two places. Precision suffers: a long near its maximum, or a decimal with more significant digits than a double holds, is silently rounded as soon as it meets an int. Equality suffers too, and that matters more. Equals first requires equal runtime types, so the double that comes out of int 3 times int 4 does not equal int 12. Likewise int 1 plus long 2 gives double 3.0, which equals neither long 3 nor int 3. CompareTo also only accepts the same runtime type, so these double results cannot be compared with the integer Numbers they came from. Anyone chaining operations through this struct ends up with doubles wherever types meet.

The fix is to decide one result type per pair of operand types. That rule belongs in a single private static helper that takes two TypeCodes and returns the TypeCode to compute in, modelled on C#'s binary numeric promotion. If either side is double, the result is double. If either side is decimal, the result is decimal, except that decimal with float has no common type in C#, so that pair stays double as it is today. If either side is float, the result is float. After that only integers remain. A ulong with a signed integer has no common type in C#, so it stays double. A ulong with an unsigned type gives ulong. Any long gives long. A uint with a signed type gives long, and with byte or ushort it gives uint. Everything else is int, which covers byte with short, sbyte with int and similar pairs. A small second helper tells whether a TypeCode is a signed integer, so the ulong and uint branches stay readable.

The helper returns its input unchanged when both codes are equal. That is deliberate. For same-type operands, the existing switches in + and - already apply C#'s own promotion: byte plus byte is written as Convert.ToByte plus Convert.ToByte and therefore yields an int. Keeping the same-type path as it is leaves every current same-type result of + and - exactly as today.

This design also keeps + and - small. Once the common code is known, every case the existing switch needs is already there. A mixed pair can only produce Int32, UInt32, Int64, UInt64, Single, Double or Decimal, and each of those cases already converts both operands with the matching Convert method. Convert.ToInt64 accepts an int just as well as a long. So in + and - only the two lines before the switch change, and the case bodies, including the comments about promotion and unchecked wrapping, stay as they are and remain accurate.

I considered another route: first convert both operands into Numbers of the common type, then reuse the same-type path. That needs an extra conversion step and a second boxing for nothing, because the Convert calls in each case already do the widening. Switching on the common code directly is simpler.

Operator * and operator % get a full switch of their own, laid out like the + switch. Byte, Int16, Int32, SByte and UInt16 fall through to an int computation, matching what C# does with those operands. Decimal, Int64, Single, UInt32 and UInt64 each compute in their own type, and the default branch computes in double, as the whole operator does today. Double needs no explicit case, since it lands in the default. I leave division alone. Turning 7 / 2 into integer division would change the meaning of the operator, not just its result type. Its comment, which promises floating-point division and no exception on zero, stays true.

default(Number) needs care, because the two kinds of operator treat it differently today. In + and -, the first statement calls x.GetInstanceType(), which calls GetType on a null value and throws NullReferenceException. I keep that by leaving the GetInstanceType comparison as the condition of a conditional expression: equal types give x.GetTypeCode(), otherwise the helper decides. In * and %, the old code passed the null value straight to Convert.ToDouble, which yields 0. There I call GetTypeCode, which catches the failure and reports TypeCode.Object. The helper sends any code outside the range from SByte to Decimal to Double, so a default operand still counts as 0 and nothing new throws for it.

Some examples. Int 1 plus long 2 gives double 3.0 today and will give long 3. Int 1 plus decimal 0.5 gives double 1.5 today and will give decimal 1.5 with no rounding. Int 3 times int 4 gives double 12.0 today and will give int 12, which Equals then reports as equal to int 12. Int 3 times long 4 gives long 12. Int 7 % int 3 gives double 1.0 today and will give int 1. Byte 200 times byte 2 gives int 400, as C# would. Ulong 5 plus int 1 still gives double 6.0, because C# has no common type for that pair.

Keeping integer types brings C#'s integer semantics with it, and callers will notice them. Int 100000 times int 100000 is double 1E10 today. Computed in int without a checked context, it wraps to 1410065408. Long.MaxValue plus int 1 becomes a long that wraps to long.MinValue instead of a rounded double. Integer or decimal remainder by zero throws DivideByZeroException instead of returning NaN, while float and double remainder by zero still give NaN. Decimal products can throw OverflowException. The header and the operator comments must say this, because it is what the task asks for: the same arithmetic as plain C# on the same types.

The class header currently says mixed addition and subtraction use double and that multiplication, division and remainder always produce a double. Both statements become false, so the header must describe the promotion and the remaining double cases. The comment above the + switch gives the int-plus-long example with a double result, and the comment in operator * says two ints multiply as doubles. Both get new examples. The header sentence about equality and comparison depending on the runtime type stays, since Equals and CompareTo do not change.

Existing callers keep working. Code that collects Numbers and takes their minimum uses comparison, which is untouched. It will now meet integer Numbers where it used to meet doubles from these operators, and they compare normally as long as the runtime types in the collection agree.

Tests should pin the result type, not just the value, because the type is the point. They should check that int plus long is a long and int plus decimal is a decimal. They should check that int times int equals int 12, that byte times byte is an int, and that uint plus int is a long. Ulong plus int and decimal plus float should stay double. One test should show int remainder by zero throwing, and another that default(Number) plus a value still throws NullReferenceException while default(Number) times a value still gives double 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps one boxed numeric value of any of eleven primitive types in a struct, so mixed numeric
  * types can share arithmetic, comparison and IConvertible conversion. Implicit operators convert
- * both ways; the outgoing ones go through Convert and can therefore throw or round. Addition and
- * subtraction keep the operand type when both sides hold the same runtime type and use double
- * otherwise, while multiplication, division and remainder always produce a double. Equality and
+ * both ways; the outgoing ones go through Convert and can therefore throw or round. Addition,
+ * subtraction, multiplication and remainder combine mixed runtime types in the common type C#
+ * would promote them to (int and long give long, int and decimal give decimal, byte and short give
+ * int), use double only for pairs C# has no common type for, such as long and ulong, and therefore
+ * wrap or throw on overflow like C# does; division always produces a double. Equality and
  * comparison both depend on the runtime type, so an int 1 and a long 1 are not equal and cannot be
  * compared.
  */
@@ -214,10 +216,11 @@
 		
 		public static Number operator +(Number x, Number y)
 		{
-			// Mixed runtime types are added as doubles: int 1 plus long 2 gives a Number holding
-			// the double 3.0, which can lose precision for large long or decimal values.
-			if(x.GetInstanceType() != y.GetInstanceType())return new Number(Convert.ToDouble(x.Value) + Convert.ToDouble(y.Value));
-			switch(x.GetTypeCode()){
+			// Mixed runtime types are added in their common type: int 1 plus long 2 gives the long
+			// 3, and int 1 plus decimal 0.5 the decimal 1.5. Only pairs without one, such as long
+			// and ulong or decimal and double, are still added as doubles.
+			TypeCode code = x.GetInstanceType() == y.GetInstanceType() ? x.GetTypeCode() : GetCommonTypeCode(x.GetTypeCode(),y.GetTypeCode());
+			switch(code){
 				case TypeCode.Byte:
 					// C# promotes byte, sbyte, short and ushort operands to int, so these cases
 					// hold an int: byte 200 plus byte 100 gives int 300 rather than overflowing.
@@ -251,8 +254,8 @@
 		
 		public static Number operator -(Number x, Number y)
 		{
-			if(x.GetInstanceType() != y.GetInstanceType())return new Number(Convert.ToDouble(x.Value) - Convert.ToDouble(y.Value));
-			switch(x.GetTypeCode()){
+			TypeCode code = x.GetInstanceType() == y.GetInstanceType() ? x.GetTypeCode() : GetCommonTypeCode(x.GetTypeCode(),y.GetTypeCode());
+			switch(code){
 				case TypeCode.Byte:
 					// With promotion, byte 3 minus byte 5 gives int -2, whereas uint 3 minus uint
 					// 5 wraps to 4294967294 when unchecked.
@@ -284,9 +287,28 @@
 		
 		public static Number operator *(Number x, Number y)
 		{
-			// Even two ints multiply as doubles: 3 × 4 yields the double 12.0, which Equals
-			// reports as unequal to int 12.
-			return new Number(Convert.ToDouble(x.Value) * Convert.ToDouble(y.Value));
+			// Operands meet in the same common type as in addition: int 3 times int 4 gives int 12,
+			// int 3 times long 4 gives long 12, and integer products wrap on overflow when unchecked.
+			switch(GetCommonTypeCode(x.GetTypeCode(),y.GetTypeCode())){
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+					return new Number(Convert.ToInt32(x.Value) * Convert.ToInt32(y.Value));
+				case TypeCode.Decimal:
+					return new Number(Convert.ToDecimal(x.Value) * Convert.ToDecimal(y.Value));
+				case TypeCode.Int64:
+					return new Number(Convert.ToInt64(x.Value) * Convert.ToInt64(y.Value));
+				case TypeCode.Single:
+					return new Number(Convert.ToSingle(x.Value) * Convert.ToSingle(y.Value));
+				case TypeCode.UInt32:
+					return new Number(Convert.ToUInt32(x.Value) * Convert.ToUInt32(y.Value));
+				case TypeCode.UInt64:
+					return new Number(Convert.ToUInt64(x.Value) * Convert.ToUInt64(y.Value));
+				default:
+					return new Number(Convert.ToDouble(x.Value) * Convert.ToDouble(y.Value));
+			}
 		}
 		
 		public static Number operator /(Number x, Number y)
@@ -298,7 +320,64 @@
 		
 		public static Number operator %(Number x, Number y)
 		{
-			return new Number(Convert.ToDouble(x.Value) % Convert.ToDouble(y.Value));
+			// Integer and decimal remainders keep their common type, so int 7 % int 3 gives int 1,
+			// and a zero divisor throws DivideByZeroException there instead of giving NaN.
+			switch(GetCommonTypeCode(x.GetTypeCode(),y.GetTypeCode())){
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+					return new Number(Convert.ToInt32(x.Value) % Convert.ToInt32(y.Value));
+				case TypeCode.Decimal:
+					return new Number(Convert.ToDecimal(x.Value) % Convert.ToDecimal(y.Value));
+				case TypeCode.Int64:
+					return new Number(Convert.ToInt64(x.Value) % Convert.ToInt64(y.Value));
+				case TypeCode.Single:
+					return new Number(Convert.ToSingle(x.Value) % Convert.ToSingle(y.Value));
+				case TypeCode.UInt32:
+					return new Number(Convert.ToUInt32(x.Value) % Convert.ToUInt32(y.Value));
+				case TypeCode.UInt64:
+					return new Number(Convert.ToUInt64(x.Value) % Convert.ToUInt64(y.Value));
+				default:
+					return new Number(Convert.ToDouble(x.Value) % Convert.ToDouble(y.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Picks the type two operand type codes are combined in, following C# numeric promotion.
+		/// Equal codes come back unchanged so the operators apply C# promotion of the small integer
+		/// types themselves; pairs C# rejects, and anything that is not a number, give Double.
+		/// </summary>
+		private static TypeCode GetCommonTypeCode(TypeCode x, TypeCode y)
+		{
+			if(x == y)return x;
+			if(x < TypeCode.SByte || x > TypeCode.Decimal || y < TypeCode.SByte || y > TypeCode.Decimal)return TypeCode.Double;
+			if(x == TypeCode.Double || y == TypeCode.Double)return TypeCode.Double;
+			if(x == TypeCode.Decimal || y == TypeCode.Decimal){
+				// C# refuses decimal mixed with float, so that pair keeps the double result.
+				if(x == TypeCode.Single || y == TypeCode.Single)return TypeCode.Double;
+				return TypeCode.Decimal;
+			}
+			if(x == TypeCode.Single || y == TypeCode.Single)return TypeCode.Single;
+			bool signed = IsSignedInteger(x) || IsSignedInteger(y);
+			if(x == TypeCode.UInt64 || y == TypeCode.UInt64)return signed ? TypeCode.Double : TypeCode.UInt64;
+			if(x == TypeCode.Int64 || y == TypeCode.Int64)return TypeCode.Int64;
+			if(x == TypeCode.UInt32 || y == TypeCode.UInt32)return signed ? TypeCode.Int64 : TypeCode.UInt32;
+			return TypeCode.Int32;
+		}
+		
+		private static bool IsSignedInteger(TypeCode code)
+		{
+			switch(code){
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
